The milestone progress view can appear in its holder before it has any data. This happens when the dash-points model is updated while the first reward icon is still loading. An update that arrives before the view is ready can also use up the one-time completion animation with nothing on screen. A failed first icon load keeps the view hidden even when later updates succeed. The view should appear as soon as, and only when, the presenter has received data. The animation must not be spent early, and the holder should only be asked to remove a view it received.

The controller ties the first appearance of the view to the wrong event. SetViewData runs LoadAndSetData and chains ShowProgress on its completion, and ShowProgress adds Presenter.ViewContainer to the holder and completes _initTcs. The comment there says that both steps wait until the first icon load and data set have finished. In fact they wait only for the first task to finish, and that task can finish without setting any data.

The reason is _loadVersion. Every LoadAndSetData call increments it, and a load applies its result only if the counter still equals the value it took. An overtaken load is dropped, but its task still completes normally. ShowProgress cannot distinguish a load that was applied from one that was dropped, so it attaches the view in both cases.

Take an update that arrives during the first icon load. SetViewData starts a load with version 1, then OnModelUpdated starts one with version 2. The first stream arrives while _loadVersion is 2, so SetProgressData is not called, yet ShowProgress still runs. The holder now shows a view whose presenter has received neither model nor icon, and pending tab changes are released onto it. The view stays that way until the second stream arrives. With the new code the first stream does nothing, and the second one sets the data and then attaches the view.

Failure has the opposite effect. If the load started by SetViewData faults, the chained ShowProgress presumably never runs, as is usual for a continuation that expects a result. A later model update may load its icon correctly and call SetData, but nothing on that path attaches the view. The view therefore stays out of the holder until the controller stops, although its data is ready. Both cases have the same remedy, which is to attach where data is actually applied.

So I call ShowProgress at the end of SetProgressData and let SetViewData only start the load. Whichever load is current when its stream arrives then performs the attachment, whether SetViewData or an update started it. SetProgressData now runs many times, while AddMilestoneProgressView and _initTcs.SetResult must run once, because a second SetResult throws. A field named _isViewAttached guards ShowProgress. I set it before calling the holder, so that a nested call during AddMilestoneProgressView cannot add the view twice.

One alternative is to make LoadAndSetData report whether its result was applied and let SetViewData react to that. It fixes the empty view, but the overtaking load would still need its own way to attach, so the same decision would sit in two places. Another is to stop updates from overtaking the first load, but that would show the user an outdated model first. Attaching from SetProgressData avoids both drawbacks and leaves the version check as it is.

There is a second gap before SetViewData runs. OnModelUpdated always starts a load, and SetProgressData uses Presenter?.SetData and Presenter?.ShowCompleteAnimation, so it tolerates a missing presenter. The code between those two calls does not. If all milestones are completed and the animation has not been shown, MarkCompleteAnimationAsShown runs and PlayCompleteAnimation is published even when Presenter is null. When SetViewData later loads the same model, IsCompleteAnimationShown is probably true, and the player never sees the animation.

For example, suppose an update brings a model with IsAllMilestonesCompleted true, and its icon arrives before the presenter exists. At present the flag is stored, the event is published and no animation plays. With the new code the update only replaces _dashesBarModel. SetViewData then starts a load for that model, and its result reaches SetData, the flag, the animation and the event together, followed by the attachment.

I control this with _isViewDataRequested, which SetViewData sets, rather than with a null test on Presenter. The point at which the base class assigns Presenter relative to SetViewData is not something this class should depend on, especially now that applying data also attaches the view. No update is lost, because OnModelUpdated stores the model before it checks the field. Once the field is set, SetProgressData can use Presenter directly, as ShowProgress and OnTabChanged already do. This relies on the base class calling SetViewData only after the presenter exists, which the present ShowProgress also needs.

OnStop needs a matching correction. It calls RemoveMilestoneProgressView whenever Presenter is not null, so stopping during the first icon load asks the holder to remove a view it never received. I make that call depend on _isViewAttached. The container is still disposed whenever a presenter exists, because an unattached container has to be released too. Within SetProgressData the order stays as it is today: data first, then the completion animation and its event, then the attachment and the release of queued tab changes.

One consequence is deliberate. If the first load is overtaken and the overtaking load then fails, the view stays hidden until another update succeeds, whereas today an empty view would already be in the holder. Likewise, updates that keep overtaking each other postpone the first appearance. I accept both, since an empty progress bar misinforms the player and updates are probably far apart compared with an icon load. Queued tab changes wait for the same moment, so they never reach a view without data.

Tests should control the icon tasks by hand. One test raises an update during the first load, completes the first stream and checks that the holder has received nothing, then completes the second and checks for exactly one AddMilestoneProgressView after SetData. Another fails the first load and lets an update succeed. A third raises an update with a completed model before SetViewData and checks that the flag is untouched until data is applied. The last stops the controller before any stream arrives and expects no RemoveMilestoneProgressView call, but a disposed container.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress toward the next dash-points milestone inside a holder supplied through
  * Parameters, and keeps it current. When view data is set, the icon of the next milestone's reward
- * is loaded and passed with the model to the presenter. Only after that is the view added to the
- * holder and _initTcs completed. Each DashesBarModelUpdated event reloads the icon and resets the
- * data, and _loadVersion discards the results of loads that a newer one has overtaken. Tab-open
+ * is loaded and passed with the model to the presenter. The first load whose result reaches the
+ * presenter, whether SetViewData or a later update started it, also adds the view to the holder and
+ * completes _initTcs. Each DashesBarModelUpdated event reloads the icon and resets the data, except
+ * that events arriving before view data is set only replace the model. _loadVersion discards the
+ * results of loads that a newer one has overtaken. Tab-open
  * messages from the event bus are queued on _initTcs, so they reach the presenter only once the
  * view exists.
  */
@@ -67,6 +69,16 @@
         /// still equals the value it took.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Set by SetViewData. Until then model updates only replace the model, because no data can
+        /// be shown yet.
+        /// </summary>
+        private bool _isViewDataRequested;
+        /// <summary>
+        /// Set when the view is handed to the holder, which happens once, after the presenter has
+        /// received its first data.
+        /// </summary>
+        private bool _isViewAttached;
 
         public DashesBarMilestoneProgressController(Parameters parameters,
             IPresenterFactory presenterFactory,
@@ -106,6 +118,12 @@
             // Takes the latest model from the service before reloading, because LoadIcon and
             // SetProgressData both read this field.
             _dashesBarModel = _dashPointsService.DashPointsStateModel;
+            if (!_isViewDataRequested)
+            {
+                // SetViewData will load the data for the model stored above. Loading it now could
+                // mark the completion animation as shown without a view to play it.
+                return;
+            }
             LoadAndSetData();
         }
 
@@ -113,7 +131,7 @@
         {
             // Example: two updates in quick succession take versions 1 and 2; when the first icon
             // stream arrives _loadVersion is already 2, so that stream is dropped and only the
-            // second load reaches the presenter.
+            // second load reaches the presenter. A dropped load does not attach the view either.
             var version = ++_loadVersion;
             return FromAsync(LoadIcon)
                 .Then((System.IO.Stream stream) => version == _loadVersion
@@ -134,28 +152,37 @@
 
         private Task<Unit> SetProgressData(System.IO.Stream stream)
         {
-            Presenter?.SetData(_dashesBarModel, stream);
+            // Loads start only after SetViewData, so the presenter exists here.
+            Presenter.SetData(_dashesBarModel, stream);
             // The completion animation plays at most once per model, as recorded by the settings;
             // the flag is set before the animation, so a later update with all milestones
             // completed skips it.
             if (_dashesBarModel.IsAllMilestonesCompleted && !_settings.IsCompleteAnimationShown(_dashesBarModel))
             {
                 _settings.MarkCompleteAnimationAsShown(_dashesBarModel);
-                Presenter?.ShowCompleteAnimation();
+                Presenter.ShowCompleteAnimation();
                 _eventBusService.PublishSimple("BRITEVEX.Dashes.Bar", "PlayCompleteAnimation");
             }
+            ShowProgress();
             return Task.FromResult(Unit.Nothing);
         }
 
         protected override void SetViewData()
         {
-            // Attaching the view and releasing pending tab changes both wait until the first icon
-            // load and data set have finished.
-            FromAsync(LoadAndSetData).Then(ShowProgress, StopToken);
+            // Attaching the view and releasing pending tab changes are left to SetProgressData,
+            // because an update may overtake this load or succeed after it has failed.
+            _isViewDataRequested = true;
+            LoadAndSetData();
         }
 
         private void ShowProgress()
         {
+            // Called after every data set, but only the first call attaches the view.
+            if (_isViewAttached)
+            {
+                return;
+            }
+            _isViewAttached = true;
             _holder.AddMilestoneProgressView(Presenter.ViewContainer);
             _initTcs.SetResult(Unit.Nothing);
         }
@@ -171,9 +198,13 @@
             _tabChangedSubscription.DisposeIfNotNull();
             if (Presenter != null)
             {
-                // The view is detached from the holder and its container disposed only if a
-                // presenter was created.
-                _holder.RemoveMilestoneProgressView(Presenter.ViewContainer);
+                // The container is disposed whenever a presenter was created, but the view is
+                // detached only if the holder has received it; a stop during the first icon load
+                // comes before that.
+                if (_isViewAttached)
+                {
+                    _holder.RemoveMilestoneProgressView(Presenter.ViewContainer);
+                }
                 Presenter.ViewContainer.DisposeIfNotNull();
             }
         }
